When a take-off attribute has no matching column in the grid, removing it throws and leaves the grid's column update unfinished, and a layout restore stops partway. Removing such an attribute should succeed quietly, and a restore should still show and reorder the columns that exist.

Two places assume that every attribute has a column carrying its id in Tag, and both handle the exception to that badly. RemoveTakeOffAttributeColumn calls BeginUpdate and then looks the column up with First. With no match, First throws InvalidOperationException, so neither EndUpdate nor the removal from _attributeColumns is reached. The grid probably holds back its refresh from then on, and the id stays tracked although its attribute is gone. In the LayoutRestoredClientMessage handler, a missing column triggers a return from the whole method instead of passing over that one attribute.

Take a view model with attributes A, B and C where B has no column. Today a restore makes A visible, reaches B and returns: C keeps whatever visibility the layout gave it and ResetAttributeColumnIndexes never runs. With the new condition, A and C both become visible, B is passed over, and the reordering runs. Likewise, removing B today throws with the update still open; afterwards it drops B's id from the dictionary and returns with no update started. Removing A, which has a column, still takes the column out inside one begin/end pair and forgets the id.

For the removal I prefer looking the column up before opening the update to wrapping the existing body in try/finally. A finally block would close the update, but the caller would still get an exception for a column that is already absent, which is the state it asked for. I drop the dictionary entry first, so that it goes in both cases; a leftover id could probably make a later add for the same attribute look like a duplicate.

The one difference a caller can notice is that removing an unknown id no longer throws; whether anything relies on that exception still has to be checked, though it seems unlikely. Tests should pin down removal of an id without a column, followed by a normal removal that still takes effect, and a restore where the attribute lacking a column comes first, in the middle and last.

@@ -221,13 +221,18 @@
 
         public void RemoveTakeOffAttributeColumn(Guid attributeId)
         {
+            // The id is forgotten even when no column carries it in Tag; the batch update is opened
+            // only once there is a column to remove, so it is always closed again.
+            _attributeColumns.Remove(attributeId);
+            var columnToDelete = TakeOffLines.Columns.FirstOrDefault(c => c.Tag != null && (Guid)c.Tag == attributeId);
+            if (columnToDelete == null)
+            {
+                return;
+            }
+
             TakeOffLines.Columns.BeginUpdate();
-            // First throws InvalidOperationException when no column carries this id in Tag; the
-            // dictionary entry is removed only after the grid column is gone.
-            var columnToDelete = TakeOffLines.Columns.First(c => c.Tag != null && (Guid)c.Tag == attributeId);
             TakeOffLines.Columns.Remove(columnToDelete);
             TakeOffLines.Columns.EndUpdate();
-            _attributeColumns.Remove(attributeId);
         }
 
         public void Handle(LayoutRestoredClientMessage clientMessage)
@@ -239,16 +244,13 @@
 
             foreach (var att in vm.Attributes)
             {
-                // Each attribute's column is made visible again after the layout restore; if one
-                // attribute has no column, the handler returns there, leaving later columns as
-                // they are and skipping the reordering.
+                // Each attribute's column is made visible again after the layout restore; an
+                // attribute with no column is passed over, so the others are still handled.
                 var col = TakeOffLines.Columns.FirstOrDefault(col => col.Tag != null && att.Id == (Guid)col.Tag);
-                if (col == null)
-                {
-                    return;
+                if (col != null)
+                {
+                    col.Visible = true;
                 }
-
-                col.Visible = true;
             }
 
             ResetAttributeColumnIndexes();
